Creating cells is supposed to be all or nothing, but the three create operations fall short of that in several ways. A project's sync trees are added again for every template node in the selection. One template node whose type has no builder makes a whole normal creation fail, while creation from a plan simply skips it. A failed call can return the Id of a cell that was just rolled back, and a failure while starting or undoing the work can leave the project transaction open. Please make all three behave consistently: sync trees added once per call, nodes without a builder skipped, an empty Id on failure, and no transaction left behind.

CreateCells, CreatePartCells and CreateCellFromPlan each carry their own copy of the same frame: begin a project transaction, start a FileCopier task, build nodes, commit the database and then the files, or roll both back, log and return false. The copies agree on the happy path. What needs work is the handling around it, plus two places in the node loops where the result depends on something it should not depend on.

The most visible problem is the sync path in CreateCells. The trees are read into projectTrees once, but the ForEach that calls QuickAdd sits inside the loop over template nodes. Its arguments are the copier, two fields of the tree entry, the temp pack database path and projectId; nothing comes from node. With two sync trees and a selection that expands to three template nodes, QuickAdd runs six times, three times per tree with what are probably identical arguments. The number of selected nodes has no business multiplying the trees.

I want those same inputs to give two calls, one per tree. The simplest correct form is a flag declared next to projectTrees and set after the first pass. Moving the ForEach above the loops looks tidier, but it would also add trees when the selection expands to no TemplateTreeNode at all, and today nothing is added then. Keeping the call at the first template node preserves that case. The second IsSync filter goes too, because the list is already the result of that filter. This path still leaves lastId empty, as it does now.

The next problem is a missing builder. CreateCells calls the factory with a null-conditional operator, so a null builder is clearly expected, yet the following line calls Count() on the result. LINQ's Count throws ArgumentNullException on null, the catch block runs, and everything built so far is undone. CreateCellFromPlan meets the same factory with a null check and carries on.

Take a selection whose first node builds a model with Id "A1" and whose second node has a TypeId the factory does not know. Today the call returns false with "A1", and the first cell is gone as well. Afterwards it returns true with "A1", and that cell stays. If every node lacks a builder, the result becomes true with an empty Id. An empty Id on success is not a new shape, since the sync path already gives exactly that. I prefer skipping to raising a clearer error because the plan variant has already settled on that meaning, and two answers to one question is the awkward part.

The same lines enumerate the builder's result up to three times: Count(), then ToList(), then Count() again. If Build or BuildPart ever returned a lazy sequence, each pass could do the building again. They probably return ready collections, but one ToList() costs nothing and removes the dependency. I apply the same form in CreatePartCells, where a null from BuildPart would currently fail in the same way.

Then there is the Id on failure. All three methods return lastId next to false, so a call that built "A1" and then threw hands back "A1" after rolling it back. The new-cell view model passes the second item on to GetProjectNode, so an Id that names nothing is a trap there. An empty string is the honest value, and callers can already receive it today when the exception comes before the first model. Any caller that shows the Id from a failed call would notice the difference, so it is worth a search, though I expect none to need it.

The opening steps have a gap of their own. The transaction is begun, then the copier is constructed and its task started, all before the try block. If BeginTask throws, the exception reaches the caller, which is deliberate, but the transaction already begun is never rolled back. I keep the exception going to the caller and roll the transaction back on the way out, so a later create call does not start on top of an abandoned one.

The closing steps have the mirror image of that gap. In each catch block copier.RollBack() comes first, and if it throws, neither the database rollback nor the log call is reached. The original error is lost and the transaction stays open. A finally around the database rollback fixes the second half, and logging the original exception before any rollback fixes the first. A throwing file rollback still surfaces to the caller as it does now; it just no longer takes the database with it.

Making those corrections in three copies would invite them to drift apart again, so I pull the frame into three private methods: one to open, one to commit and one to roll back. I considered a single runner that takes the loop as a delegate. That would force the node loops into lambdas and reindent all of them for no gain, whereas three small steps leave each method reading top to bottom with its own try and catch.

One detail needs care. CreateCells works through the _projectMge field, while the other two open and close through the ProjectMge property. The shared steps use the property. CreateCellFromPlan probably already relies on both being the same manager, since it opens the transaction on the property while its builders get the field, but that is worth confirming in the rest of the class before merging.

I leave the commit order alone: database first, files second. If the file commit fails after the database commit, the following rollback may not be able to undo the rows, and that limitation remains. Swapping the order would only move the risk to copied files without rows, and solving it properly needs support from the copier itself, so it does not belong here. The comment describing the order moves along with the code it describes.

The comments have to follow the behaviour. The summary on CreateCells says a failed call keeps whatever Id was reached, and the one beside QuickAdd says each tree is added once per template node; both become false and are rewritten. The description at the top of the file gains the empty Id and the shared steps. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the counts and pairs above: two sync trees with three template nodes give two QuickAdd calls, and a selection without template nodes gives none. A node without a builder beside a buildable one succeeds with the buildable one's Id. An exception after the first model gives false with an empty string in all three methods. With a copier whose BeginTask throws, the exception arrives and the project manager has seen a rollback; with one whose RollBack throws, the project manager is still rolled back and the first exception is the one logged. That last pair probably needs a way to substitute the copier, which the class does not offer here, so it may have to be exercised through real file conditions.

@@ -3,8 +3,10 @@
  * paired with a FileCopier task, and answers permission and template-lookup questions about them.
  * The three Create methods share one path: open the transaction and copy task, expand each
  * selection through TransSelectableTreeNodesToTemplateTreeNodeBindingChildren, hand each
- * TemplateTreeNode to a builder, then commit both or roll both back and log. Each returns a
- * success flag plus the Id of the last model built. CheckQuickNewCellAuthoriy caps node counts for
+ * TemplateTreeNode to a builder, then commit both or roll both back and log. The opening and
+ * closing steps live in BeginCreate, CommitCreate and RollBackCreate. Each Create method returns a
+ * success flag plus the Id of the last model built, which is empty when the call was rolled back.
+ * CheckQuickNewCellAuthoriy caps node counts for
  * accounts without module privilege, and GetMappeTemplate turns a node's template pack into a
  * PackFileModel.
  */
@@ -36,23 +38,23 @@
 
         #endregion
         /// <summary>
-        /// Returns (true, lastId) after committing, or (false, lastId) after rolling back; lastId
-        /// stays empty when no builder produced a model, and on failure it keeps whatever Id was
-        /// reached before the exception.
+        /// Returns (true, lastId) after committing, or (false, empty) after rolling back; lastId
+        /// stays empty when no builder produced a model. Template nodes whose TypeId has no builder
+        /// are skipped, and sync trees are added once per call, however many template nodes the
+        /// selection holds.
         /// </summary>
         public Tuple<bool, string> CreateCells(IEnumerable<SelectedObject> templateCellNodes, string projectId)
         {
             string lastId = string.Empty;
-            // The transaction and copy task are opened before the try block, so an exception while
-            // opening them reaches the caller instead of producing a false result.
-            _projectMge.BeginTransation();
-            var copier = new FileCopier();
-            copier.BeginTask();
-            try
-            {
-                // Sync trees are read once; if any exist, every template node takes the QuickAdd
-                // path below instead of the builder factory.
+            // Opened before the try block, so an exception while opening the transaction or the
+            // copy task reaches the caller instead of producing a false result.
+            var copier = BeginCreate();
+            try
+            {
+                // Sync trees are read once; if any exist, they are added through QuickAdd when the
+                // first template node is met, and the builder factory is not used at all.
                 var projectTrees = _projectMge.ProjectTreeMge.Get(p => p.IsSync).ToList();
+                var syncTreesAdded = false;
                 var projectNode = _projectMge.NodesMge.GetProjectRootById(projectId);
                 foreach (var cellNode in templateCellNodes.ToArray())
                 {
@@ -60,20 +62,23 @@
                     {
                         if (node.Node is TemplateTreeNode nodeObj)
                         {
-                            if (projectTrees.Where(p => p.IsSync).Count() > 0)
+                            if (projectTrees.Count > 0)
                             {
-                                projectTrees.ForEach(p =>
+                                // The QuickAdd arguments come only from the tree entry, the temp
+                                // pack database path and projectId, not from node, so one pass
+                                // covers every template node of the call. lastId is not updated on
+                                // this path.
+                                if (!syncTreesAdded)
                                 {
-                                    // The QuickAdd arguments come only from the tree entry, the
-                                    // temp pack database path and projectId, not from node, so
-                                    // each sync tree is added once per template node visited, and
-                                    // lastId is not updated on this path.
-                                    _projectMge.ProjectTreeMge.QuickAdd(copier,
-                                        p.ScrProjectId,
-                                        VeldeVo.ZL.SystemParame.GetPackFileContainer.GetTempFileFullDbPath(),
-                                        p.TemplateId, projectId);
-
-                                });
+                                    projectTrees.ForEach(p =>
+                                    {
+                                        _projectMge.ProjectTreeMge.QuickAdd(copier,
+                                            p.ScrProjectId,
+                                            VeldeVo.ZL.SystemParame.GetPackFileContainer.GetTempFileFullDbPath(),
+                                            p.TemplateId, projectId);
+                                    });
+                                    syncTreesAdded = true;
+                                }
 
                             }
                             else
@@ -82,15 +87,18 @@
                                 // The builder is picked by the template node's TypeId and gets the
                                 // shared copier and project root, so its file copies belong to the
                                 // same task that is committed or rolled back below.
+                                // Without a builder for the TypeId the result is null and the node
+                                // is skipped, as in CreateCellFromPlan.
                                 var dataModels = CellNodeBuilder.CellNodeBuilderFactory.Create(nodeObj.TypeId, _projectMge, copier, projectNode)?
-                                    .Build(node, nodeObj.TemplateMge, cellNode.Parts);
-                                if (dataModels.Count() > 0)
+                                    .Build(node, nodeObj.TemplateMge, cellNode.Parts)?
+                                    .ToList();
+                                if (dataModels != null && dataModels.Count > 0)
                                 {
                                     // lastId is overwritten for every built node, so after the
-                                    // loops it holds the last model of the last node; nodes
+                                    // loops it holds the last model of the last built node; nodes
                                     // yielding 2 and then 3 models leave the third model of the
                                     // second node.
-                                    lastId = dataModels.ToList()[dataModels.Count() - 1].Id;
+                                    lastId = dataModels[dataModels.Count - 1].Id;
                                 }
                             }
 
@@ -99,20 +107,11 @@
 
                 }
 
-                // The database is committed before the copied files; on failure the order is
-                // reversed, with files rolled back first.
-                _projectMge.Commit();
-                copier.Commit();
-                return new Tuple<bool, string>(true, lastId);
+                return CommitCreate(copier, lastId);
             }
             catch (Exception ex)
             {
-                // Rolling back both undoes every node built in this call, not just the one that
-                // failed, even though lastId may already be set.
-                copier.RollBack();
-                _projectMge.RollBack();
-                PmLogFactory.Instance.Fatal(ex.Message, ex);
-                return new Tuple<bool, string>(false, lastId);
+                return RollBackCreate(copier, ex);
             }
 
         }
@@ -125,9 +124,7 @@
         public Tuple<bool, string> CreatePartCells(IEnumerable<SelectedObject> templateCellNodes, string projectId, ProjectTreeNode curProjectNode)
         {
             var lastId = string.Empty;
-            ProjectMge.BeginTransation();
-            var copier = new FileCopier();
-            copier.BeginTask();
+            var copier = BeginCreate();
             try
             {
                 var projectNode = ProjectMge.NodesMge.GetProjectRootById(projectId);
@@ -137,25 +134,21 @@
                     {
                         if (node.Node is TemplateTreeNode nodeObj)
                         {
-                            var dataModels = new PartSubentryNodeBuilder(ProjectMge, copier, projectNode)?.BuildPart(node, nodeObj.TemplateMge, curProjectNode);
-                            if (dataModels.Count() > 0)
+                            var dataModels = new PartSubentryNodeBuilder(ProjectMge, copier, projectNode)
+                                .BuildPart(node, nodeObj.TemplateMge, curProjectNode)?
+                                .ToList();
+                            if (dataModels != null && dataModels.Count > 0)
                             {
-                                lastId = dataModels.ToList()[dataModels.Count() - 1].Id;
+                                lastId = dataModels[dataModels.Count - 1].Id;
                             } 
                         }
                     }
                 }
-                ProjectMge.Commit();
-                copier.Commit();
-                return new Tuple<bool, string>(true, lastId);
+                return CommitCreate(copier, lastId);
             }
             catch (Exception ex)
             {
-                //如果出现异常，需要回滚，前提项目数据库要支持回滚
-                copier.RollBack();
-                ProjectMge.RollBack();
-                PmLogFactory.Instance.Fatal(ex.Message, ex);
-                return new Tuple<bool, string>(false, lastId);
+                return RollBackCreate(copier, ex);
             }
         }
 
@@ -166,9 +159,7 @@
         public Tuple<bool, string> CreateCellFromPlan(SelectedObject cellNode, string projectId, bool excludeSameIsCheck, string capacity, string capacityJson)
         {
             string lastId = string.Empty;
-            ProjectMge.BeginTransation();
-            var copier = new FileCopier();
-            copier.BeginTask();
+            var copier = BeginCreate();
             try
             {
                 var projectNode = ProjectMge.NodesMge.GetProjectRootById(projectId);
@@ -187,16 +178,11 @@
                     }
                     
                 }
-                ProjectMge.Commit();
-                copier.Commit();
-                return new Tuple<bool, string>(true, lastId);
+                return CommitCreate(copier, lastId);
             }
             catch (Exception ex)
             {
-                copier.RollBack();
-                ProjectMge.RollBack();
-                PmLogFactory.Instance.Fatal(ex.Message, ex);
-                return new Tuple<bool, string>(false, lastId);
+                return RollBackCreate(copier, ex);
             }
         }
 
@@ -270,5 +256,56 @@
             }
             return packFileModel;
         }
+
+        /// <summary>
+        /// Opens the project transaction and the copy task that every Create method works in. An
+        /// exception from either reaches the caller; when the copy task cannot be opened, the
+        /// transaction is rolled back first, so it does not outlive the failed call.
+        /// </summary>
+        private FileCopier BeginCreate()
+        {
+            ProjectMge.BeginTransation();
+            try
+            {
+                var copier = new FileCopier();
+                copier.BeginTask();
+                return copier;
+            }
+            catch
+            {
+                ProjectMge.RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the database before the copied files and returns (true, lastId).
+        /// </summary>
+        private Tuple<bool, string> CommitCreate(FileCopier copier, string lastId)
+        {
+            ProjectMge.Commit();
+            copier.Commit();
+            return new Tuple<bool, string>(true, lastId);
+        }
+
+        /// <summary>
+        /// Undoes every node built in the call, not just the one that failed, files first and then
+        /// the database. The Id returned is empty because no model of the call remains.
+        /// </summary>
+        private Tuple<bool, string> RollBackCreate(FileCopier copier, Exception ex)
+        {
+            // Logged before rolling back, so a rollback that throws cannot hide the cause.
+            PmLogFactory.Instance.Fatal(ex.Message, ex);
+            try
+            {
+                //如果出现异常，需要回滚，前提项目数据库要支持回滚
+                copier.RollBack();
+            }
+            finally
+            {
+                ProjectMge.RollBack();
+            }
+            return new Tuple<bool, string>(false, string.Empty);
+        }
     }
 }
